When a frame line contains a bad word, the host writes only "unknown word: " and the word to standard error. It does this whether the word name is unknown, a number does not parse, a key name is wrong, the second value is missing, the object is not in the scene, or the scene has no objectOpacity. A user cannot tell which of these happened.

Each report should keep its current prefix and also give the reason. Two more cases need a message: a missing scene object should be named when printing a frame fails, and stopping on quit should be reported while input is still waiting.

Frame splits each word into a name and comma-separated values, then switches on the name inside a try. Every failure ends in the same catch, which writes "unknown word: " plus the word to Console.Error and moves on to the next word. The comment there says this outright: every failure, whether a bad key, a bad number or a missing object, is reported the same way. That choice keeps a line playing past a bad word, and I want to keep it. The cost is that the report discards the one thing the user needs, which is why the word failed.

Look at how varied the failures are. "scroll=abc" fails in float.Parse. "mouse=1" sets Mouse X and then throws IndexOutOfRangeException on values[1]. "keys=UpArrow,Foo" adds UpArrow and fails in Enum.Parse on Foo. "over=liver" is a known word with an unknown object. "reset" throws NullReferenceException when FindObjectOfType returns null. "zoom=2" is the only case that really is an unknown word. All six print the same "unknown word: ..." line, which is misleading for five of them.

The obvious fix is to append the exception's own Message. With the current code that gives poor text. The default case and the over case throw a bare ArgumentException, whose message is the generic "Value does not fall within the expected range." The missing second value reports that the index was outside the bounds of the array. The missing objectOpacity gives the null-reference message. So the better reasons have to come from the places where the failures start, and the catch then appends whatever message arrives.

I put the parsing in small helpers next to the fields. The first reads a number at a given index of a word's values. If the index is past the end, it throws FormatException with "value 2 is missing" (index plus one). If the text does not parse, it throws FormatException with the text quoted. The other two read a button number and a key name in the same way. They use float.TryParse, int.TryParse and Enum.TryParse in their plain overloads, which use the same number styles, the same current culture and the same case-sensitive matching as float.Parse, int.Parse and Enum.Parse<KeyCode>. So every word that parses today parses to the same value. Main sets the invariant culture before anything runs, and the helpers respect that just as the Parse calls did.

Behaviour inside a word has to stay the same, because the comment above the switch promises it: a failure keeps what the word had already set. The mouse case still assigns Mouse X before it reads Mouse Y, so "mouse=1" still leaves Mouse X at 1 and then fails. In "at", both numbers are read before the Vector3 is built, so a bad second value still leaves mousePosition untouched. The keys and button loops still add each entry before the next one is checked. The comment stays true, and I leave it as it is.

For the object cases I keep the throw-and-catch shape. The over case already uses a null-coalescing throw. It now carries "no object named 'liver'". The default case now says "no such word". The reset and quit cases go through one helper that returns the scene's objectOpacity or throws InvalidOperationException stating that the scene has none. That exception is caught by the same catch as before, so only the reported text changes. The comment that said FindObjectOfType gives null and the call throws is now false, and I rewrite it.

The catch then writes "unknown word: " and the word, followed by the reason in parentheses. I keep the old prefix on purpose. Anyone who already matches on "unknown word:" in the error stream keeps working, and the reason is purely added text. For "mouse=1" the old report was "unknown word: mouse=1" and the new one is "unknown word: mouse=1 (value 2 is missing)". For "keys=UpArrow,Foo" it becomes "unknown word: keys=UpArrow,Foo (no key named 'Foo')". If ResetLevel or QuitGame throws something of their own, that exception's message is appended unchanged. That is no worse than today.

The second gap is on the output side. Colours calls GameObject.Find(name).renderer, and its comment admits that a missing part throws NullReferenceException there. Frame does the same with GameObject.Find("character"). It also dereferences Camera.main inside the printed string. Its comment notes that a null would throw. In each case the exception says nothing about which object was missing. Load(false) and the later frames rely on these lookups, so such a failure stops the whole run with no hint.

I don't want to change which exception escapes, because a caller or test may already expect NullReferenceException there. So the new lookup helper returns the object or throws NullReferenceException with the missing name in the message. The camera line does the same with "the scene has no main camera". Colours and the character lookup use the helper.

The timing stays as it was. Before, a null camera threw while the string was being built at camera.orthographicSize, which comes before Colours() in that expression. A missing character also threw before Colours(). Now the camera throws on its own line, and the character lookup still comes before Colours(). In both cases shown is not updated, as before. I update the comments in Colours and above the printed string to match.

The third gap is in Run. It checks Application.isPlaying before every read, so after a frame calls quit the loop ends without reading more. For "quit\nscroll=-1\n" the scroll line is silently dropped. That is the intended behaviour, and the output writer must receive exactly the frames it receives now. But nothing tells the user why the remaining input was ignored. After the loop, if isPlaying is false, I write one line to Console.Error: the player quit and further input is not read.

The line goes to standard error, not to output. The StringWriter passed in that Run call therefore still ends up holding only the quit frame. If the input simply runs out while playing, nothing extra is written. If quit comes on the very last line, the message still appears. That is acceptable, since it describes why the run stopped, not that lines were lost.

I considered a logging hook or a verbosity switch. It would add a setting that nothing asks for, and the host already uses Console.Error as its diagnostic channel, so I stay with that. I also considered replacing "unknown word:" with a more accurate prefix such as "bad word:". It reads better, but it changes text that something may already match on. The parenthesised reason gives the accuracy without that risk.

A test should pin down the stderr text for each case. It needs an unknown name, a non-number, a missing second value, a bad key after a good one, an unknown over target, and reset with no objectOpacity. Each one also needs its partial effects, for example Mouse X set to 1 after "mouse=1". It should check that a scene missing "lung" fails Load with a NullReferenceException whose message names lung. It should also check that Run on "quit\nscroll=-1\n" writes one frame to output and the stop notice to the error stream. The existing frame outputs in ViewerTests must stay byte for byte the same.

@@ -25,6 +25,33 @@
     /// once.
     /// </summary>
     static Color[] shown = new Color[parts.Length];
+
+    // Reads the value at index from a word's values as a number. Unlike float.Parse, a failure
+    // quotes the value that was wrong or says which one was missing, so the report points at what
+    // to fix. The number styles and the culture are the ones float.Parse uses.
+    static float ReadNumber(string[] values, int index)
+    {
+        if (index >= values.Length)
+        {
+            throw new FormatException($"value {index + 1} is missing");
+        }
+        return float.TryParse(values[index], out float number) ? number : throw new FormatException($"'{values[index]}' is not a number");
+    }
+
+    static int ReadButton(string text) =>
+        int.TryParse(text, out int button) ? button : throw new FormatException($"'{text}' is not a button number");
+
+    static KeyCode ReadKey(string text) =>
+        Enum.TryParse(text, out KeyCode key) ? key : throw new ArgumentException($"no key named '{text}'");
+
+    // The scene's objectOpacity, which reset and quit call into.
+    static objectOpacity Opacity() =>
+        UnityEngine.Object.FindObjectOfType<objectOpacity>() ?? throw new InvalidOperationException("the scene has no objectOpacity");
+
+    // Finds an object the printout depends on. A missing one still throws NullReferenceException,
+    // as dereferencing the null from GameObject.Find did, but the message names the object.
+    static GameObject Required(string name) =>
+        GameObject.Find(name) ?? throw new NullReferenceException($"the scene has no object named '{name}'");
 
     public static void BuildScene(bool fixedOrbit)
     {
@@ -85,9 +112,9 @@
     // The colours of the parts that changed since they were last shown.
     static string Colours() => string.Concat(parts.Select((name, i) =>
     {
-        // Takes the first object with the part's name; a missing part gives null and throws
-        // NullReferenceException here.
-        Color colour = GameObject.Find(name).renderer.material.color;
+        // Takes the first object with the part's name; a missing part still throws
+        // NullReferenceException here, and its message names the part.
+        Color colour = Required(name).renderer.material.color;
         bool changed = !colour.Equals(shown[i]);
         shown[i] = colour;
         // For example, if lung turned green since the last print, this adds " lung (0, 1, 0, 1)";
@@ -119,27 +146,28 @@
                     // Words apply in order, and a failure inside one keeps what that word had
                     // already set. For example, "keys=UpArrow,Foo" adds UpArrow and then fails on
                     // Foo, and "mouse=1" sets Mouse X before values[1] throws.
-                    case "keys": foreach (string key in values) Input.keys.Add(Enum.Parse<KeyCode>(key)); break;
-                    case "button": foreach (string button in values) Input.buttons.Add(int.Parse(button)); break;
-                    case "mouse": Input.axes["Mouse X"] = float.Parse(values[0]); Input.axes["Mouse Y"] = float.Parse(values[1]); break;
-                    case "scroll": Input.axes["Mouse ScrollWheel"] = float.Parse(values[0]); break;
-                    case "at": Input.mousePosition = new Vector3(float.Parse(values[0]), float.Parse(values[1]), 0); break;
+                    case "keys": foreach (string key in values) Input.keys.Add(ReadKey(key)); break;
+                    case "button": foreach (string button in values) Input.buttons.Add(ReadButton(button)); break;
+                    case "mouse": Input.axes["Mouse X"] = ReadNumber(values, 0); Input.axes["Mouse Y"] = ReadNumber(values, 1); break;
+                    case "scroll": Input.axes["Mouse ScrollWheel"] = ReadNumber(values, 0); break;
+                    case "at": Input.mousePosition = new Vector3(ReadNumber(values, 0), ReadNumber(values, 1), 0); break;
                     // An unknown name throws here, which leaves pointed as it was before this
                     // word, null unless an earlier over word set it.
-                    case "over": pointed = GameObject.Find(values[0]) ?? throw new ArgumentException(); break;
-                    case "dt": Time.deltaTime = float.Parse(values[0]); break;
-                    // If the scene holds no objectOpacity, FindObjectOfType gives null and the
-                    // call throws; that is reported like any other bad word.
-                    case "reset": UnityEngine.Object.FindObjectOfType<objectOpacity>().ResetLevel(); break;
-                    case "quit": UnityEngine.Object.FindObjectOfType<objectOpacity>().QuitGame(); break;
-                    default: throw new ArgumentException();
+                    case "over": pointed = GameObject.Find(values[0]) ?? throw new ArgumentException($"no object named '{values[0]}'"); break;
+                    case "dt": Time.deltaTime = ReadNumber(values, 0); break;
+                    // If the scene holds no objectOpacity, Opacity throws before any call, and the
+                    // report says the scene has none.
+                    case "reset": Opacity().ResetLevel(); break;
+                    case "quit": Opacity().QuitGame(); break;
+                    default: throw new ArgumentException("no such word");
                 }
             }
-            catch (Exception)
+            catch (Exception failure)
             {
-                // Every failure, whether a bad key, a bad number or a missing object, is reported
-                // the same way, and the rest of the line still plays.
-                Console.Error.WriteLine("unknown word: " + word);
+                // Every failure keeps the old "unknown word:" prefix and adds its reason, for
+                // example "unknown word: mouse=1 (value 2 is missing)", and the rest of the line
+                // still plays.
+                Console.Error.WriteLine($"unknown word: {word} ({failure.Message})");
             }
         }
         // The order is exit from the old object, enter on the new one, then OnMouseOver on every
@@ -155,11 +183,13 @@
         GameObject.SendToScene("FixedUpdate");
         GameObject.SendToScene("Update");
         GameObject.SendToScene("OnGUI");
-        Camera camera = Camera.main;
+        // A scene without a main camera throws NullReferenceException here, before Colours has
+        // updated shown, with a message saying what is missing.
+        Camera camera = Camera.main ?? throw new NullReferenceException("the scene has no main camera");
         // Calling Colours here also updates shown, so a colour is printed only in the frame it
-        // changes. Camera.main being null would throw.
+        // changes. A missing character throws first and is named in the message.
         string printed = $"size {camera.orthographicSize:0.###} camera {camera.transform.position} {camera.transform.eulerAngles}"
-            + $" character {GameObject.Find("character").transform.position}{Colours()}"
+            + $" character {Required("character").transform.position}{Colours()}"
             + string.Concat(GUI.buttons.Select(button => $" button \"{button.text}\" {button.position} {button.background}"));
         // A LoadLevel call during this frame only marks the level. The swap happens after this
         // frame's state is printed, and the new scene's colours follow on a second line.
@@ -180,6 +210,12 @@
         while (Application.isPlaying && (line = input.ReadLine()) != null)
         {
             output.WriteLine(Frame(line));
+        }
+        // Quitting ends the run with input possibly left unread, so the reason goes to the error
+        // stream; what is written to output stays the frames alone.
+        if (!Application.isPlaying)
+        {
+            Console.Error.WriteLine("stopped: the player quit, further input is not read");
         }
     }
 
